When the emission color event cannot find its target, it silently does nothing, and if the target is destroyed during a gradual shift, Update throws every frame. Both cases should produce one clear warning naming the event and the target.

Play resolves the target with GameObject.Find(targetName) whenever no reference is set or an EventArg global supplies the name. If Find returns null, both branches below are skipped because each checks target, so the event plays and nothing changes. A typo in the name, a missing object or an empty EventArg string all look the same. The name-based setup in the level sequences, which sets targetName to "Lamp" and endColor to yellow, is exactly the kind of setup that hits this. Update has the opposite problem. Once shiftColors is true it uses target.renderer every frame without checking target. If the object is destroyed before Stop, every frame throws until Stop is called.

In Play I want a warning right after the lookup fails, inside the block that calls Find. That way it only fires when a lookup actually happened. I split the message into two cases. An empty or null targetName is a different mistake from a name that matches nothing. The message also notes whether the name came from an EventArg global, because then the thing to check is whatever set that global. I don't name ArgsNames in the text. The argument flags persist between plays, so the current enum value need not be the argument that chose the name.

In Update I check target before touching it. If it is gone, I log one warning, clear shiftColors and return. Clearing the flag matters: without it the warning would repeat every frame instead of the exception. Stop still clears the flag as before, so a later Play with a live target shifts normally. Both messages include the component's name, which probably comes from GameEvent being a MonoBehaviour, since Update and Play are used that way.

For example, with targetName "Lamp" and no such object, Play currently returns quietly with target null. With the new lines it warns that no GameObject named "Lamp" was found and the emission color was not changed. A gradual shift whose target is destroyed mid-way currently throws every frame. Now it warns once and stops shifting. A test should cover both cases, plus a found target, which must still change the color with no warning.

@@ -96,6 +96,18 @@
 		if (!target || usingArg == true)
 		{
 			target = GameObject.Find(targetName);
+			if (!target)
+			{
+				string argNote = usingArg ? " (name taken from an EventArg global)" : "";
+				if (string.IsNullOrEmpty(targetName))
+				{
+					Debug.LogWarning("EmissiveColorChangeEvent on " + name + ": no target set and target name is empty" + argNote + "; emission color not changed.");
+				}
+				else
+				{
+					Debug.LogWarning("EmissiveColorChangeEvent on " + name + ": no GameObject named \"" + targetName + "\" found" + argNote + "; emission color not changed.");
+				}
+			}
 		}
 		
 		if (target && gradualShift == false)
@@ -120,6 +132,12 @@
 	{
 		if (shiftColors == true)
 		{
+			if (!target)
+			{
+				Debug.LogWarning("EmissiveColorChangeEvent on " + name + ": target \"" + targetName + "\" was destroyed during a gradual shift; stopping the shift.");
+				shiftColors = false;
+				return;
+			}
 			tempColor = Color.Lerp(target.renderer.material.GetColor("_Emission"), endColor, 1 / shiftTime);
 			target.renderer.material.SetColor("_Emission", tempColor);
 		}
